An analysis chart always lists its machines in the order the data happens to name them, so with many machines it is hard to see which one stands out by stops or repairs. Let the user ask for the machines with the largest totals to come first, with the chart rebuilt when that choice changes. Charts must stay as they are unless this is chosen.

CreateSeries groups the rows by MachineName and turns each group into a ChartSeries. GroupBy yields groups in the order their keys first appear, so the order of the series is simply the order of the rows, as the comment above the method says. Nothing in it looks at how large a machine's figures are. For an analysis whose point is often to find the worst machine, the reader has to compare every series by eye.

I add a bindable bool, LargestFirst, that is false by default, and have CreateSeries order the machine groups by their summed Value when it is true. The derived view models for machine stops, for the value of reviews and repairs and for their shares all pass their service rows through CreateSeries, so this one place serves column and pie charts alike. Sorting in the service queries would mean repeating the same rule for every query and time unit, and the choice is about presentation anyway.

The sort belongs on the groups, before they become series. There the total is the same kind of sum over Value that already makes each point, so I need no assumption about how ChartSeries stores its Points. Take the rows B 5, A 4, A 3, all in one category. Today the series come out as B with 5, then A with 7. With LargestFirst on, A comes first with 7 and B follows with 5. Comparing single rows instead of totals would have left B in front, which is why the key has to be the sum. With the option off, the groups go through in row order and the result is B, A as before.

Ties need a predictable answer. OrderByDescending is stable, so two machines with equal totals keep the order the rows give them. The points inside a series are not sorted: they are probably days, weeks or months, and ordering those by value would scramble the time axis. An empty list of rows still gives an empty list of series. The comment on CreateSeries claims row order without exception, so it has to mention the new case.

The setter follows the pattern that TypeOfItems in the machine stop view model uses: store the value, call GetItems, then raise the change for the property itself and for Chart. That fetches the rows again just to reorder them, which is the same cost as changing any other choice, and I prefer that to keeping a second copy of the data. A view still has to bind a control to the property before users can reach it. Tests should pin the row order by default, the order by total when the option is on, the stable order for ties, and that setting the property rebuilds Chart while each series keeps its point order.

@@ -23,6 +23,7 @@
 
         private Dictionary _chartType;
         private Dictionary _timeUnit;
+        private bool _largestFirst;
         private ChartViewModel _chart;
 
         public ObservableCollection<Dictionary> ChartTypes { get; set; }
@@ -59,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// True to show the machines with the largest totals first, false to keep the order of the rows.
+        /// </summary>
+        public bool LargestFirst
+        {
+            get { return _largestFirst; }
+            set
+            {
+                _largestFirst = value;
+                GetItems();
+                RaisePropertyChanged("LargestFirst");
+                RaisePropertyChanged("Chart");
+            }
+        }
+
         public string ChartTitle { get; set; }
 
         public string ChartSubTitle { get; set; }
@@ -78,12 +94,20 @@
         protected abstract ObservableCollection<Dictionary> SetChartTypes();
 
         /// <summary>
-        /// One series per machine, in the order the rows name them, with one point per category. Rows
-        /// of one machine and category (a review and a repair of "all") are added together.
+        /// One series per machine, with one point per category. Rows of one machine and category
+        /// (a review and a repair of "all") are added together. The machines come in the order the
+        /// rows name them, or by descending total when LargestFirst is set; equal totals keep the
+        /// order of the rows. The points of a series are never reordered.
         /// </summary>
         protected List<ChartSeries> CreateSeries(List<ChartModel> rows)
         {
-            return rows.GroupBy(r => r.MachineName)
+            var byMachine = rows.GroupBy(r => r.MachineName);
+            if (LargestFirst)
+            {
+                byMachine = byMachine.OrderByDescending(m => m.Sum(r => r.Value));
+            }
+
+            return byMachine
                 .Select(m => new ChartSeries
                 {
                     Name = m.Key,
